Easy Setup gives no sign of how far along the user is. The wizard shows one page at a time with Next and Cancel below it, so a user cannot tell how many pages are still to come or which one is open.

Show the three steps (device type, board, communication) above the pages at all times, numbered, with the open one clearly marked, passed ones readable and coming ones subdued. Once the board's page is open, its step should name that board. The display is for information only; paging and the buttons stay as they are. It may take a little height from the pages.

The wizard is a walk through three kinds of page, and the class comment says so: device type, the page of the fitted board, communication. The user is never told this. ShowPage stores the index and sets Visible on each page so that only one remains, and that is all that happens on the screen when the wizard moves on. The constructor adds only the page panel and the button control, so nothing around the pages can carry that information either.

That matters more here than in an ordinary dialog. According to the class comment, the board pages commit their edits and queue their records on the way through. Someone pressing Next would like to know whether another page follows or whether this is the end. So I want a bar above the pages that names the steps and marks the current one.

The first question is what counts as a step. The page dictionary has six entries, but a walk does not visit six pages: EC, pH, TC and TE are alternatives, and the fitted board decides between them. A bar with six entries would show three that never get their turn. I therefore count three steps and let the four board pages share the middle one.

Before the board page opens, the bar needs a title for the middle step. The wizard could perhaps learn the board earlier from elsewhere, but that would add a second opinion about which page comes next, when the pages already decide it. I prefer a neutral "2. Board" at first, replaced by the specific title when ShowPage actually receives that page. The bar then only ever reports what is on screen.

ShowPage is the right place to hook this in. It is where _shownPage and the visibility are set together, so marking the step there keeps all three in agreement. Doing it in the Next handler instead would leave the opening page to be handled separately, and the two could drift apart.

Take the pH page, index 4. Today ShowPage(4) sets _shownPage to 4, makes the pH page visible and hides the other five, and the user sees no other difference. With the bar, the same call also turns the middle label into "2. pH" with highlight colours, leaves "1. Device type" in ordinary text as a passed step, and greys "3. Communication" as one still to come.

Continue to index 7. Today the communication page simply replaces the previous one. With the bar, "3. Communication" takes the highlight and "2. pH" falls back to ordinary text but keeps its board title, because the title is only set when a board page is shown. That is useful on the last page, since it still tells the user which board was set up.

Mapping an index to a step is a small switch: the device type page is the first step, the communication page the last, anything else the board step. The literal 7 in the page dictionary deserves a name for that, next to DEVICE_TYPE_PAGE, so I add one and use it in the dictionary as well. Its value stays 7, so the indexes the pages name are not affected.

I considered a Back button or making the steps clickable, which a step bar invites. I leave both out. Since the board pages commit and queue as they are passed, going back and forward again would probably queue the same records a second time, and whether that is harmless has to be settled in the pages and in the sequence handling. The labels therefore have no click handlers and the bar is purely informative.

For the layout, the bar is docked to the top and added to the wizard after the page panel and the buttons. Windows Forms docks from the last control in the collection to the first, so the bar and the buttons claim their edges and the filling page panel takes what is left. The bar sizes itself to its labels; it needs the grow-and-shrink mode, because the default mode of a FlowLayoutPanel never goes below its initial height and would waste space.

The cost is that the pages get somewhat less height. They are docked to fill, so they shrink, but a page with fixed positions inside could lose its lowest row if the frame's window is tight. That still has to be checked on the real window with the tallest page. The parameterless constructor remains, so the DTM's menu entry for Easy Setup, which creates the wizard with no arguments, goes on working.

To mark the current step I use the system highlight colours and no bold font. Bold would need a font that the wizard creates and disposes, and the labels would change width as the mark moves. System colours also follow the user's theme. The number in front of each title keeps the order clear without relying on colour.

The titles are plain English literals. The button control probably resolves its texts from resource keys, but I know of no keys for these titles, and inventing some would risk showing raw key names to the user. EC, pH, TC and TE are the names the code already uses for the boards and need no translation; "Device type", "Board" and "Communication" could move to resources later. One corner remains: should the device type page ever lead straight to communication, the middle step would read "2. Board" in the passed colour, which is a little generous but not confusing.

A test can build the wizard, show each index in turn and read the three labels. It should pin that index 2 highlights only the first label, with "2. Board" in the middle; that 3, 4, 5 and 6 highlight the second label with EC, pH, TC and TE respectively; and that 7 highlights the third while the board title stays. Showing the same index twice must leave the bar unchanged, and exactly one page must be visible after every call, as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using AWT210PASAV;
 using DRAVEVIO.DTM500.Library;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The Easy Setup wizard, the control of the DTM's "EasySetUp" function. It hosts the six Easy Setup pages and
-    /// shows one at a time: device type, the page of the fitted board, communication. Each page starts as the frame
+    /// shows one at a time: device type, the page of the fitted board, communication. A step bar above the pages names
+    /// these three steps and marks the one that is shown. Each page starts as the frame
     /// starts a control (Init with the wizard's invoke id) and is told that Easy Setup launched it. Next asks the
     /// shown page which page comes next; the board pages commit their edits and queue their records in the sequence
     /// EasySetup_Download on the way. After the last page the DTM runs that sequence and the wizard ends; Cancel or
@@ -27,6 +29,15 @@
         /// </summary>
         private const int DEVICE_TYPE_PAGE = 2;
 
+        /// <summary>Index of the communication page, the last one.</summary>
+        private const int COMMUNICATION_PAGE = 7;
+
+        // The steps of the step bar, from the left. The board pages share one, as only the fitted board's is shown.
+        private const int DEVICE_TYPE_STEP = 0;
+        private const int BOARD_STEP = 1;
+        private const int COMMUNICATION_STEP = 2;
+        private const int STEP_COUNT = 3;
+
         /// <summary>The pages by the index NextClickedinEasySetup names.</summary>
         private readonly Dictionary<int, IDtmActiveXControl> _pages = new Dictionary<int, IDtmActiveXControl>
         {
@@ -35,8 +46,29 @@
             { 4, new EasySetuppH() },
             { 5, new EasySetupTC() },
             { 6, new EasySetupTE() },
-            { 7, new EasySetupCommunication() }
+            { COMMUNICATION_PAGE, new EasySetupCommunication() }
         };
+
+        /// <summary>The titles of the board step by the index of the board's page.</summary>
+        private readonly Dictionary<int, string> _boardTitles = new Dictionary<int, string>
+        {
+            { 3, "EC" },
+            { 4, "pH" },
+            { 5, "TC" },
+            { 6, "TE" }
+        };
+
+        /// <summary>The bar above the pages. It only informs: the steps cannot be clicked.</summary>
+        private readonly FlowLayoutPanel _stepBar = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            Padding = new Padding(4)
+        };
+
+        private readonly Label[] _stepLabels = new Label[STEP_COUNT];
 
         private readonly DTGButtonControl _buttons = new DTGButtonControl { Dock = DockStyle.Bottom };
         private IFDTManagerCallback _dtm;
@@ -44,7 +76,7 @@
         private bool _ended;
 
         /// <summary>
-        /// Lays out the pages (all visible until Init, so that they get their window handles with the wizard's) and
+        /// Lays out the step bar, the pages (all visible until Init, so that they get their window handles with the wizard's) and
         /// the Next and Cancel buttons.
         /// </summary>
         public EasySetupWizard()
@@ -64,6 +96,8 @@
             _buttons.Button3Click += (sender, e) => EndWizard();
             Controls.Add(pagePanel);
             Controls.Add(_buttons);
+            LayOutSteps();
+            Controls.Add(_stepBar);
         }
 
         #region IDtmActiveXControl
@@ -144,6 +178,68 @@
             {
                 ((Control)page.Value).Visible = page.Key == index;
             }
+            MarkStep(index);
+        }
+
+        /// <summary>
+        /// Puts one label per step into the step bar. The board step has a general title until a board page is shown.
+        /// </summary>
+        private void LayOutSteps()
+        {
+            for (int step = 0; step < STEP_COUNT; step++)
+            {
+                _stepLabels[step] = new Label { AutoSize = true, Padding = new Padding(6, 3, 6, 3) };
+                _stepBar.Controls.Add(_stepLabels[step]);
+            }
+            SetStepTitle(DEVICE_TYPE_STEP, "Device type");
+            SetStepTitle(BOARD_STEP, "Board");
+            SetStepTitle(COMMUNICATION_STEP, "Communication");
+        }
+
+        private void SetStepTitle(int step, string title)
+        {
+            _stepLabels[step].Text = (step + 1) + ". " + title;
+        }
+
+        /// <summary>The step a page belongs to; every page between the first and the last is a board page.</summary>
+        private static int StepOfPage(int index)
+        {
+            switch (index)
+            {
+                case DEVICE_TYPE_PAGE:
+                    return DEVICE_TYPE_STEP;
+                case COMMUNICATION_PAGE:
+                    return COMMUNICATION_STEP;
+                default:
+                    return BOARD_STEP;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the step of the shown page; the steps before it are in normal text, those after it grayed.
+        /// A board page also gives the board step its title, which stays when the wizard goes on.
+        /// </summary>
+        private void MarkStep(int index)
+        {
+            int shownStep = StepOfPage(index);
+            if (shownStep == BOARD_STEP)
+            {
+                SetStepTitle(BOARD_STEP, _boardTitles[index]);
+            }
+            for (int step = 0; step < STEP_COUNT; step++)
+            {
+                Label label = _stepLabels[step];
+                if (step == shownStep)
+                {
+                    label.BackColor = SystemColors.Highlight;
+                    label.ForeColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    label.BackColor = _stepBar.BackColor;
+                    label.ForeColor = step < shownStep ? SystemColors.ControlText : SystemColors.GrayText;
+                }
+            }
         }
 
         /// <summary>
